The MXG/EXG envelope playback model fails with a bare NullReferenceException when `Play` or `SelectWaveform` gets a connection it did not build. This happens when the connection is null, when it has no driver in its Awg slot, or when that slot holds a driver of another type, such as one from the arbitrary waveform generator model. A comment in `Play` even says the line throws. A missing waveform name also reaches the instrument and comes back as a confusing "waveform  can't be selected" message. These cases should fail with messages that say what was being attempted, what was found instead, and what to do about it.

Both instrument-facing operations in this model start the same way. They take `connection.Awg`, cast it with `as EnvelopeSignalGenerator`, and immediately read `.SignalGenerator` from the result. The `as` cast turns a driver of the wrong type into null, so the property read throws a NullReferenceException. The same exception appears when `connection.Awg` is itself null, and when `connection` is null. The comment above the line in `Play` admits this outright: "A driver of any other type makes the cast null, and the next line throws." That is honest, but it is not error handling. The user gets an exception that names no waveform, no operation and no driver type.

The wrong-type case is realistic in this program. `Connect` and `Build` both use the `Awg` slot, described as the same slot the arbitrary waveform generator model uses. So a connection built while the other playback model was selected would hold a different driver in exactly the place this model looks. In the null case, `Build` was probably never called on that connection. Each cause needs a different fix, so each should produce its own message.

I want one place that resolves the driver and explains failures, instead of two copies of the cast. I'll add a private static helper that takes the connection and a short phrase describing the action, such as "play the envelope waveform". It throws InvalidOperationException in three cases. The first is a null connection. The second is a connection with no driver, where the message suggests building it with the MXG/EXG envelope playback. The third is a driver of another type, where the message names the type that was found and the type that was expected, and says another envelope playback model probably built the connection. In the normal case the helper returns the `EnvelopeSignalGenerator`, and the callers still read `.SignalGenerator` themselves. The helper does not need to know the type of that property, which this file never names.

I considered a hard cast, `(EnvelopeSignalGenerator)connection.Awg`, since it would at least raise InvalidCastException with both type names. It still says nothing about which operation failed. It also does not cover a null `Awg`, where a hard cast yields null and the NullReferenceException comes back one step later. Checking `connection.Awg == null` before the `as` cast keeps the two causes apart. The `as` cast with a null test then covers the wrong type.

I chose InvalidOperationException because the method arguments are not really malformed in the driver cases. The connection is simply in the wrong state for this model. It also matches what `SelectWaveform` already throws when the generator does not know the name, so callers that handle one failure from this model will probably handle the new ones the same way.

`SelectWaveform` has a second gap. If `waveformName` is null or empty, it is passed straight to `sg.SelectWaveform`, which presumably returns false. The existing message then becomes "The waveform  can't be selected because it doesn't exist on the signal generator.", with an empty gap where the name belongs. The real mistake is on the caller's side, so this case gets an ArgumentException naming the `waveformName` parameter. The check runs before the driver is resolved, so a bad argument is reported even when the connection is also bad, and nothing reaches the instrument. The not-found message for a real, non-empty name stays exactly as it is.

For the action phrase in `SelectWaveform`, I include the waveform name, as in "select the waveform {0}". A failure then reads like "Can't select the waveform pulse_env because the connection has no signal generator driver…". That ties the error to the request that caused it. The name check has already run, so the phrase never contains an empty name.

Two examples show the difference. Take `Play` with a connection whose `Awg` slot holds a driver of a hypothetical type `AwgDriver`. Today the cast gives null and `.SignalGenerator` throws NullReferenceException with the runtime's generic text. With the helper, the call throws InvalidOperationException: "Can't play the envelope waveform because the connection holds a AwgDriver driver instead of an EnvelopeSignalGenerator. The connection was probably built by another envelope playback model." Now take `SelectWaveform(connection, "")` with a good connection. Today it reaches the generator and ends with the not-found message containing a blank name. Afterwards it throws ArgumentException for `waveformName` before any call to the generator.

The successful paths do not change. When `Build` put an `EnvelopeSignalGenerator` in the slot, the helper returns that same object. `Play` then still sets `SampleClock`, then `RuntimeScaling` from `PeakVoltage * 100 * Scaling`, then `ArbEnabled` last. `SelectWaveform` still calls `sg.SelectWaveform(waveformName)` and throws its existing message on false. All driver checks run before any property is set, so a failed `Play` leaves the generator untouched instead of half-configured. Today that is also true, but only by accident.

Two comments become wrong and need fixing. The `Play` comment that says "the next line throws" has to say instead that another driver type is reported with an explanatory error. The note in `Build`, which says `Play` and `SelectWaveform` cast the slot back to this type, should mention that they now report a clear error if they find something else. `Build`, `Connect` and `Disconnect` stay as they are. `Connect` passes `connection.Awg` on to `EnvelopeSignalGeneratorModel.Connect`, whose expectations live elsewhere. Guessing at them here would go beyond this task. The design-time block diagram only constructs the model and sets `Selected`, which is unaffected.

Tests should pin down the following:
- A null connection gives InvalidOperationException from both `Play` and `SelectWaveform`.
- A connection from `new Connection()` with no driver gives the message about building the connection.
- A foreign driver gives the message with that driver's type name.
- Null and empty waveform names give ArgumentException with ParamName `waveformName`.
- A connection from `Build` still plays, and still throws the existing not-found message for an unknown name.

@@ -75,7 +75,7 @@
                 connection = new Connection();
 
             // A new driver on the current resource each time. Play and SelectWaveform cast
-            // connection.Awg back to this type.
+            // connection.Awg back to this type and report a clear error if they find anything else.
             connection.Awg = new EnvelopeSignalGenerator(EnvelopeSignalGeneratorModel.CurrentResource);
 
             return connection;
@@ -86,9 +86,9 @@
         /// </summary>
         public override void Play(Connection connection)
         {
-            // connection.Awg must come from this model's Build. A driver of any other type makes
-            // the cast null, and the next line throws.
-            var sg = (connection.Awg as EnvelopeSignalGenerator).SignalGenerator;
+            // connection.Awg must come from this model's Build. A missing driver or a driver of any
+            // other type is reported with an explanatory error before the generator is touched.
+            var sg = GetEnvelopeSignalGenerator(connection, "play the envelope waveform").SignalGenerator;
 
             sg.SampleClock = EnvelopeSignalGeneratorModel.SampleRate;
             // Scaling is PeakVoltage × 100 × Scaling. For example, 0.5 × 100 × 1 gives 50.
@@ -102,7 +102,13 @@
         /// </summary>
         public override void SelectWaveform(Connection connection, string waveformName)
         {
-            var sg = (connection.Awg as EnvelopeSignalGenerator).SignalGenerator;
+            // An empty name is the caller's mistake, so it isn't sent to the generator at all.
+            if (string.IsNullOrEmpty(waveformName))
+            {
+                throw new ArgumentException("A waveform name is needed to select a waveform on the signal generator.", "waveformName");
+            }
+
+            var sg = GetEnvelopeSignalGenerator(connection, string.Format("select the waveform {0}", waveformName)).SignalGenerator;
 
             // A name not found on the generator is reported as an exception rather than leaving
             // the previous waveform playing.
@@ -112,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the <see cref="EnvelopeSignalGenerator"/> that <see cref="Build"/> stored in <see cref="Connection.Awg"/>.
+        /// </summary>
+        /// <param name="connection">The connection to take the driver from.</param>
+        /// <param name="action">What the caller is about to do, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">There is no connection, the connection has no driver, or the
+        /// driver isn't an <see cref="EnvelopeSignalGenerator"/>.</exception>
+        private static EnvelopeSignalGenerator GetEnvelopeSignalGenerator(Connection connection, string action)
+        {
+            if (connection == null)
+            {
+                throw new InvalidOperationException(string.Format("Can't {0} because there is no connection to the signal generator.", action));
+            }
+
+            if (connection.Awg == null)
+            {
+                throw new InvalidOperationException(string.Format("Can't {0} because the connection has no signal generator driver. Build the connection with the MXG/EXG envelope playback before using it.", action));
+            }
+
+            var generator = connection.Awg as EnvelopeSignalGenerator;
+            if (generator == null)
+            {
+                throw new InvalidOperationException(string.Format("Can't {0} because the connection holds a {1} driver instead of an {2}. The connection was probably built by another envelope playback model.", action, connection.Awg.GetType().Name, typeof(EnvelopeSignalGenerator).Name));
+            }
+
+            return generator;
+        }
+
         public override object CreateViewModel()
         {
             return new EnvelopePlaybackViewModel(this);
